Stepping along a surface line by a distance that lands exactly on its first or last point leaves the result point unset, so callers silently keep whatever coordinates it held before. It should return that end point, in both directions. Distances that really run past the end should still leave the point alone.

Both walkers compare the length of the current piece with the distance still to go, and they finish only when the piece is strictly longer. When the two are equal, the piece is added to foundDistance, x1 and z1 move to its far vertex and the index steps on. At an inner vertex that is harmless, because the next piece finishes with a fraction of 0. At either end of the surface there is no next piece, so newPoint is never assigned, as the comment in the downward search already admits for index 0.

Take the surface (0,0),(3,4),(6,4). Walking down 2.5 from (1.5,2) meets a piece of length 2.5. Since 2.5 is not greater than 2.5, the index drops to 0 and newPoint keeps its old values. Walking up 3 from (3,4) misses (6,4) in the same way. With the change, these give (0,0) and (6,4). Walking up 4 from (3,4) reaches the last point with 1 left over, so newPoint stays untouched, as it does today.

The obvious alternative is to relax the comparison to greater-or-equal. I prefer not to: a piece of length 0 with nothing left to walk would then divide 0 by 0 and put NaN in the point, and inner vertices would be computed with a fraction of 1 instead of 0, which can shift the last digits. Checking right after the index steps leaves the comparison and the interpolation as they are, and x1 and z1 already hold the end vertex at that moment.

The remaining distance comes from summed square roots, so an exact test against zero would miss walks that end on the vertex apart from rounding. I allow 1E-08, which means an overrun that small also snaps to the end point. The comment about index 0 has to change too. Tests should pin both ends, a zero distance starting at the last point, an inner vertex, and a clear overrun that leaves the point unchanged.

@@ -369,8 +369,8 @@
                 //get the length of the line-part
                 var distanceCombinedLineParts = Distance2D(x1, z1, surface.CalcPoints[curveNumberDown - 1].X, surface.CalcPoints[curveNumberDown - 1].Z);
                 // The comparison is strict, so a distance that exactly reaches a vertex moves on
-                // to the next piece. There it becomes a fraction of 0, and at index 0 nothing is
-                // assigned.
+                // to the next piece. There it becomes a fraction of 0. At index 0 there is no next
+                // piece, so that case is handled where the index steps down.
                 if (distanceCombinedLineParts > distance - foundDistance)
                 {
                     //we are done - end point:
@@ -386,6 +386,12 @@
                     x1 = surface.CalcPoints[curveNumberDown - 1].X;
                     z1 = surface.CalcPoints[curveNumberDown - 1].Z;
                     curveNumberDown--;
+                    // The distance ends on the first point of the surface, apart from rounding.
+                    if (curveNumberDown == 0 && distance - foundDistance <= 1E-08)
+                    {
+                        newPoint.X = x1;
+                        newPoint.Z = z1;
+                    }
                 }
             }
         }
@@ -423,6 +429,12 @@
                     x1 = surface.CalcPoints[curveNumberUp].X;
                     z1 = surface.CalcPoints[curveNumberUp].Z;
                     curveNumberUp++;
+                    // The distance ends on the last point of the surface, apart from rounding.
+                    if (curveNumberUp == number && distance - foundDistance <= 1E-08)
+                    {
+                        newPoint.X = x1;
+                        newPoint.Z = z1;
+                    }
                 }
             }
         }
